The mission list is sized only once, when the panel first starts. Every time the panel is opened the missions are gathered and sorted again, but the scroll list keeps its original number of cards. When the number of daily missions changes between visits, the cards and the data no longer match. Either a refresh reads past the end of the mission data and fails, or new missions never get a card. The "(finished/total)" counter can also show old numbers when the panel opens. Opening the panel should always show exactly the current missions, with a current counter.

Here is what the controller does now. `Start` creates `_missionItemList`, runs `sortMission` to fill it, and calls `CreateMissionList`. That calls `_list.Init(_missionItemList.Count, _itemPrefab)` and binds `FillCardData` and `FreeCardData` to the list events. `Start` is the only place the scroll list is ever sized. `OpenMissionPanel` calls `sortMission()` again, so `_missionItemList` is cleared and rebuilt from `MissionManager.Instance.getDailyMissionList()` and the mission databases. The list itself is never resized to match.

That mismatch is the core problem. `sortMission` always puts every daily mission in first, so the total depends on how many daily missions the manager returns at that moment. Daily missions exist to change over time, so the total can go up or down between two visits to the panel.

Two code paths index the data with the list's own positions. `FillCardData` reads `_missionItemList[itemIndex]` for whatever index the scroll list asks for. `UpdateMissionCard(true)` loops `for (int i = 0; i < _list.Count; i++)` and reads `_missionItemList[i]`.

Take a concrete case. The panel was built with two daily missions and three database missions, so `_list.Count` is 5. On a later visit the manager returns one daily mission, so `_missionItemList.Count` is 4. The repaint in `Update` calls `UpdateMissionCard(true)`, and at `i == 4` the indexer throws `ArgumentOutOfRangeException`. That aborts the repaint and leaves the counter text untouched. Now take the other direction: the manager returns three daily missions, so there are six entries. The list still has five cards, and the last mission in the sorted order never appears. Because of how `sortMission` orders things, that is usually a rewarded or unfinished database mission.

The counter has a smaller problem of its own. `_countText` is only written at the end of `UpdateMissionCard`. From open, that happens only through the deferred repaint in `Update`, which waits for `!_list.IsReachHead && _isRepaint`. `OpenMissionPanel` itself sets `IsReachHead = true`, so the repaint happens at some later moment that the scroll list controls. Until then the text still shows whatever it showed last time. The text should be correct the moment the panel opens.

There is also an ordering hazard. `_missionItemList` is created in `Start`, but `OpenMissionPanel` is a public entry point that `HomeUIController` calls. If the panel object is switched on and opened in the same frame, Unity has not run `Start` yet. `sortMission` would then call `Clear()` on a null list. Creating the list in its field initializer removes that dependency on call order. Start and open can then share the same refresh logic, whichever runs first.

For the fix, I want one routine that re-sorts the data and resizes the scroll list only when needed. It rebuilds when the list was never created, or when `_list.Count` differs from `_missionItemList.Count`. Both `Start` and `OpenMissionPanel` go through it. A flag records whether `CreateMissionList` has run, so the first call always builds the list and later calls rebuild only on a count change. When the counts match, nothing about the list changes, and opening handles the list exactly as it does today: sort, scroll to index 0, mark the head as reached, and request a repaint.

I considered always calling `CreateMissionList` on every open. That is simpler, but `_list.Init` probably recreates the page items and their prefabs, which is wasted work on the common path where nothing changed. It could also cause visible flicker. Rebuilding only on a count change keeps the normal path unchanged.

I also considered trimming or padding `_missionItemList` to fit the list. That would mean silently dropping missions, or filling cards with nothing, which is the wrong answer for a panel whose purpose is to show all current missions.

Before a rebuild, the existing cards should release their data through `ItemMissionCardController.FreeData()`. I do this the same way `UpdateMissionCard` already reaches the cards, through `_list.GetItem(i).gameObject` and `GetComponent<ItemMissionCardController>()`. Whether `Init` also fires `EventFreeData` for the old items still has to be checked. Freeing them explicitly is harmless either way, because `FreeData` is already what the list calls when a card is recycled. Rebinding the events in `CreateMissionList` with plain assignment stays as it is. Assignment replaces rather than stacks, so calling it again does not register the handlers twice, and `OnDestroy` still removes them the same way.

`FillCardData` and `UpdateMissionCard(true)` should still be safe if a mismatch slips through. For example, the data might be re-sorted by some path other than open while the panel is showing. When an index falls outside `_missionItemList`, the card is freed instead of the code indexing past the end. Within range, the data shown is exactly what it is today.

The counter calculation moves into its own small method. `UpdateMissionCard` still ends by calling it, so the card controller's call to `MissionUIController.Instance.UpdateMissionCard()` after a reward still refreshes the text as before. `OpenMissionPanel` also calls it directly, so the text is current immediately. The format stays `"(" + finished + "/" + total + ")"`, built from `GetFinishedMissionCount()` and `getMissionCount()`. With two finished missions out of four, it still reads "(2/4)", which is the shape the home tests match.

Callers are unaffected. `OpenMissionPanel`, `CloseMissionPanel`, `UpdateMissionCard()`, `UpdateMissionCard(bool)`, `updateCardAfterGetReward`, `IsUpdateTimer` and the public `_countText` all keep their names and signatures. `updateCardAfterGetReward` replaces one entry in place and never changes the count, so it needs no rebuild. The sort order inside `sortMission` is untouched: daily missions first, then claimable, then unfinished, then rewarded. The empty `Init` method stays as it is.

The edge cases worth a test are the following. First, open the panel, change the number of daily missions, and open again: `_list.Count` must equal the number of sorted missions, and a repaint must fill every card without throwing. Second, open the panel twice with unchanged data: the list must not be rebuilt. Third, call `OpenMissionPanel` before `Start` has run: it must not throw, and the later `Start` must not build a second list. Finally, `_countText` should read "(finished/total)" right after `OpenMissionPanel` returns, without waiting for the repaint in `Update`.

@@ -19,7 +19,8 @@
         get { return _showing; }
     }
 
-    private List<MissionData> _missionItemList;          // 儲存目前Mission各種狀況
+    private List<MissionData> _missionItemList = new List<MissionData>();          // 儲存目前Mission各種狀況
+    private bool _listCreated;              // 任務列表是否已經建立過
 
     private static MissionUIController _instance = null;
     public static MissionUIController Instance
@@ -69,11 +70,9 @@
     void Start()
     {
         _titleText.Text = LanguageTextManager.GetString("IDS_QUEST");
-        // Mission Manager數值初始化
-        _missionItemList = new List<MissionData>();
-        sortMission();
-
-        CreateMissionList();
+        // Mission Manager數值初始化並建立列表
+        // (若已經先呼叫過OpenMissionPanel,數量相同時不會重建)
+        RefreshMissionList();
     }
 
     void Init()
@@ -136,11 +135,39 @@
     }
 
     /// <summary>
+    /// 重新排序任務資料,列表尚未建立或卡片數量和任務數量不一致時重建列表
+    /// </summary>
+    void RefreshMissionList()
+    {
+        sortMission();
+
+        if (!_listCreated || _list.Count != _missionItemList.Count)
+        {
+            CreateMissionList();
+        }
+    }
+
+    /// <summary>
     /// 生成任務列表(參考GameCardSelectUI.cs)
     /// </summary>
     void CreateMissionList()
     {
+        if (_listCreated)
+        {
+            // 重建前先釋放舊卡片的資料
+            for (int i = 0; i < _list.Count; i++)
+            {
+                ItemMissionCardController oldCard = _list.GetItem(i).gameObject.GetComponent<ItemMissionCardController>();
+
+                if (oldCard != null)
+                {
+                    oldCard.FreeData();
+                }
+            }
+        }
+
         _list.Init(_missionItemList.Count, _itemPrefab);
+        _listCreated = true;
 
         // 綁定事件
         // 任務圖片刷新
@@ -167,7 +194,15 @@
         
         if (item != null)
         {
-            item.FillData(_missionItemList[itemIndex]);
+            if (itemIndex >= 0 && itemIndex < _missionItemList.Count)
+            {
+                item.FillData(_missionItemList[itemIndex]);
+            }
+            else
+            {
+                // 卡片數量和任務資料不一致時,不顯示舊資料
+                item.FreeData();
+            }
         }
     }
 
@@ -193,11 +228,14 @@
     public void OpenMissionPanel()
     {
         _showing = true;
-        sortMission();
+        // 每日任務數量可能已經改變,必要時重建列表
+        RefreshMissionList();
         _list.ScrollToItemIndex(0, 0f);
         _list.IsReachHead = true;
         _isRepaint = true;
         _isUpdateTimer = true;
+        // 打開時立即更新完成數量,不等待卡片刷新
+        UpdateCountText();
         HomeStatesBarController.Instance.Show(true);
     }
 
@@ -271,14 +309,29 @@
 
             if (isFillData)
             {
-                cardController.FillData(_missionItemList[i]);
-            }
-        }
-
+                if (i < _missionItemList.Count)
+                {
+                    cardController.FillData(_missionItemList[i]);
+                }
+                else
+                {
+                    // 多出來的卡片沒有對應任務,清除資料
+                    cardController.FreeData();
+                }
+            }
+        }
+
+        UpdateCountText();
+    }
+
+    /// <summary>
+    /// 更新任務完成數量文字
+    /// </summary>
+    void UpdateCountText()
+    {
         int finishCount = MissionManager.Instance.GetFinishedMissionCount();
         int missionCount = MissionManager.Instance.getMissionCount();
         _countText.Text = "(" + finishCount.ToString() + "/" + missionCount.ToString() + ")";
-
     }
     bool _isUpdateTimer = true;
 
